When a local log4net configuration already defines its own root or a logger that we also generate, the final element ends up contradicting itself. Centralized logging puts a second root beside the local one, so the local root's appenders can lose out. A matching logger gets a second level and may reference the same appender twice.

The output should hold one root when the local configuration supplies one, and a matching logger should carry one level, the calculated one, and reference each appender once. Local appender references and other local settings must survive. Configurations without such overlaps should come out as they do today.

The last part of Process combines two sources: whatever the local configuration element already holds, and the loggers and root generated here. The two kinds of generated element are treated differently. For a logger, the code searches for an existing one with the same name and adds to it. For the root, it makes no search at all: it builds a root element with one appender reference and adds it to the configuration element unconditionally.

The root is the more serious half. If the local configuration contains a root, the result has two root elements side by side. As I know log4net, it detaches the appenders of a logger each time it configures that logger from an element, and the root is handled the same way. The second root therefore does not add to the first; it takes its place as far as appenders are concerned. Switching centralized logging on would then silently stop the local root from writing where its author told it to.

A concrete case: the local root has level ERROR and a reference to LocalFile, and the remote appender is called Remote. Under the present lines the output has one root with ERROR and LocalFile, followed by another with only Remote. What I want is a single root holding ERROR, LocalFile and Remote, in that order. The local part stays as written and the remote reference simply joins it.

The logger half is milder but has the same cause. The existing code finds the last logger of the same name and adds all descendants of the generated one to it, without looking at what is already inside. A local logger with level WARN and a reference to LocalFile, meeting a generated logger with level INFO and references to LocalFile and BaseFile, ends up with five children: WARN, LocalFile, INFO, LocalFile, BaseFile. Anyone reading that element has to know which level wins and wonder whether the repeated reference means anything.

With the merge I have in mind the same inputs leave three children: the LocalFile reference, level INFO, and the BaseFile reference. The WARN level is removed before INFO goes in, and the second LocalFile reference is recognised as already present and skipped. This assumes the generated logger lists its level before its references, which it probably does; the order affects only the order of the children, not which ones remain.

Letting the generated level win is a deliberate choice. The generated level is the later one in document order today, so as far as I know log4net already ends up using it. The threshold calculation also receives the local configuration element when that configuration is valid, so the local settings have had their chance to influence the value. Keeping the local level instead would change the effective level and undo that calculation, which is not what is being asked for.

I considered only patching the root by checking whether one exists and adding the reference there. That would solve the lost appenders, but it would leave two different notions of merging in one method, one careful about repeated references and one not. A root accepts the same kind of children as a named logger, so one shared routine can serve both. The lookup differs, and so do the conditions for adding a new element, so those stay in two small methods that both hand over to the shared routine.

The lookups differ for a reason. The logger search uses Descendants today, so it finds a matching logger at any depth, and I keep that so the same logger is chosen as before. For the root I look only at direct children of the configuration element. A root buried deeper would probably not be read by log4net as the root of this configuration, and putting the remote reference inside it would lose centralized logging altogether. In that situation a new top-level root is added, exactly as now.

When several loggers share the name, the present code picks the last one, and I keep that. For roots I also take the last, since that is the one whose appenders should take effect. I do not try to collapse several local duplicates into one: that would be rewriting what the local author wrote, not fitting our output into it.

The shared routine should special-case only two kinds of child. A level replaces any existing level, and an appender reference is skipped when the same name is already referenced. Anything else is added as it stands. A general rule that replaces every child of the same element name would be shorter, but it could wipe out local elements that may legitimately occur more than once. Local children the generated element has no counterpart for are never touched. The generated root here carries no level, so a local root keeps its own.

Names are compared exactly, case included, as the logger lookup already does. Treating LocalFile and localfile as equal would risk dropping a reference that log4net would regard as a different appender. Walking the direct children rather than all descendants also avoids lifting nested elements out of their parent if a generated child ever contains any. Adding a child that already has a parent makes LINQ to XML copy it, so the generated element is not altered while I loop over it.

The logger lookup has one detail to handle with care. At present the generated name is read only while candidate loggers are being compared, so an element without a name does no harm when there is nothing to compare against. Reading the attribute through the string conversion gives null in that case and keeps it harmless, and loggers without a name still never match because the null check on their attribute remains.

Some things deliberately stay put. The appender elements themselves are still added without checking for one of the same name, so processing the same element twice still repeats the remote appender even though its reference in the root appears once. Deciding which of two appender definitions should win is a separate question. The comments do need to follow, though: the header and the remark above the centralized block both say a root element is added, which is no longer always the case.

Tests should pin down the two examples by their exact children. They should also cover a local root that already references the remote appender, which must end with that single reference, and a local root that keeps its level. The unmatched cases matter just as much: with no local root and no matching logger, both generated elements should be added whole at the end of the configuration element. One more case should use two loggers of the same name and check that only the last is altered.

@@ -5,8 +5,10 @@
  * element, or from an empty log4net element. When file logging is enabled it appends one generated
  * appender per base setup, then each custom appender, then one logger per facility that has
  * appenders. That logger's level comes from IThresholdUtil. When centralized logging is enabled it
- * also adds a remote appender and a root element that references it. The setters must be called
- * before Process for their data to appear in the output.
+ * also adds a remote appender and makes the root element reference it. Loggers and the root that
+ * the local configuration already defines are merged with the generated ones instead of being
+ * repeated: the generated level replaces the local one, and each appender is referenced only once.
+ * The setters must be called before Process for their data to appear in the output.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     /// </summary>
     public class ConfigurationAppender : IConfigurationAppender
     {
+        // Names of the log4net elements and attributes that are read or written when generated
+        // loggers are merged into the local configuration.
+        private const string RootElementName = "root";
+        private const string LevelElementName = "level";
+        private const string AppenderRefElementName = "appender-ref";
+        private const string RefAttributeName = "ref";
+        private const string NameAttributeName = "name";
+
         private readonly ILoggerXelementCreator _loggerXelementCreator;
         private readonly IConfigurationUtil _configurationUtil;
         private readonly IThresholdUtil _thresholdUtil;
@@ -64,6 +74,11 @@
             _thresholdUtil = thresholdUtil;
         }
 
+        /// <summary>
+        /// Completes the configuration element of the given data in place. Loggers and a root that
+        /// the local configuration already contains keep their own settings and appender
+        /// references; only the level of a matching logger is replaced by the calculated one.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public void Process(LogConfiguration data)
         {
@@ -126,36 +141,21 @@
 
                     var loggerElement = _loggerXelementCreator.Create(_configurationUtil.CreateLoggerName(facility), appenderNames, maxThreshold);
 
-                    // Looks for loggers with the same name anywhere in the configuration,
-                    // including ones that came from the local snippet.
-                    var existingLoggers = data.ConfigurationElement.Descendants(loggerElement.Name.LocalName).Where(
-                            l => l.Attribute("name") != null && l.Attribute("name").Value == loggerElement.Attribute("name").Value).ToList();
-
-                    if (existingLoggers.Any())
-                    {
-                        // When a logger with that name already exists, the level and appender-ref
-                        // children of the generated logger are appended to the last match instead
-                        // of creating a duplicate logger.
-                        existingLoggers.Last().Add(loggerElement.Descendants());
-                    }
-                    else
-                    {
-                        data.ConfigurationElement.Add(loggerElement);
-                    }
-                }
-            }
-
-            // Independent of file logging, so the remote appender and root element are added even
-            // when no file appenders are generated.
+                    AddOrMergeLogger(data.ConfigurationElement, loggerElement);
+                }
+            }
+
+            // Independent of file logging, so the remote appender is added and referenced by the
+            // root element even when no file appenders are generated.
             if (_configurationUtil.IsCentralizedLoggingEnabled)
             {
                 string remoteLogAppenderName = _configurationUtil.GetBaseAppenderName("GarvovexCentralizedLogging");
                 data.ConfigurationElement.Add(_appenderXelementCreator.CreateForRemotingLogging(remoteLogAppenderName));
 
-                XElement rootElement = new XElement("root");
-                XElement refElement = new XElement("appender-ref", new XAttribute("ref", remoteLogAppenderName));
+                XElement rootElement = new XElement(RootElementName);
+                XElement refElement = new XElement(AppenderRefElementName, new XAttribute(RefAttributeName, remoteLogAppenderName));
                 rootElement.Add(refElement);
-                data.ConfigurationElement.Add(rootElement);
+                AddOrMergeRoot(data.ConfigurationElement, rootElement);
             }
         }
 
@@ -166,6 +166,76 @@
         private QSLogLevel CalculateLogLevelForLogger(LogConfiguration data, Facility facility)
         {
             return _thresholdUtil.CreateThresholdValue(_baseConfigurations.Where(app => app.Facility == facility), _customAppenders.Values.Where(ca => ca.Item1 == facility).Select(ca => ca.Item2), data.IsLocalConfigValid ? data.ConfigurationElement : null);
+        }
+
+        /// <summary>
+        /// Adds the generated logger to the configuration, or merges it into the last logger that
+        /// already has the same name.
+        /// </summary>
+        private static void AddOrMergeLogger(XElement configurationElement, XElement generatedLogger)
+        {
+            string loggerName = (string)generatedLogger.Attribute(NameAttributeName);
+
+            // Looks for loggers with the same name anywhere in the configuration, including ones
+            // that came from the local snippet.
+            XElement existingLogger = configurationElement.Descendants(generatedLogger.Name.LocalName).LastOrDefault(
+                    l => l.Attribute(NameAttributeName) != null && l.Attribute(NameAttributeName).Value == loggerName);
+
+            if (existingLogger == null)
+            {
+                configurationElement.Add(generatedLogger);
+                return;
+            }
+
+            MergeLoggerSettings(existingLogger, generatedLogger);
+        }
+
+        /// <summary>
+        /// Adds the generated root to the configuration, or merges it into the last root that is
+        /// already there. A second root would compete with the appenders of the local one.
+        /// </summary>
+        private static void AddOrMergeRoot(XElement configurationElement, XElement generatedRoot)
+        {
+            // Only direct children count, a root nested any deeper is not the root of this
+            // configuration.
+            XElement existingRoot = configurationElement.Elements(RootElementName).LastOrDefault();
+
+            if (existingRoot == null)
+            {
+                configurationElement.Add(generatedRoot);
+                return;
+            }
+
+            MergeLoggerSettings(existingRoot, generatedRoot);
+        }
+
+        /// <summary>
+        /// Copies the children of a generated logger or root into an existing one. A generated
+        /// level replaces the existing level, and appenders that are already referenced are
+        /// skipped. All other existing children stay untouched.
+        /// </summary>
+        private static void MergeLoggerSettings(XElement existingLogger, XElement generatedLogger)
+        {
+            foreach (XElement setting in generatedLogger.Elements())
+            {
+                if (setting.Name.LocalName == LevelElementName)
+                {
+                    existingLogger.Elements(setting.Name).Remove();
+                }
+                else if (setting.Name.LocalName == AppenderRefElementName
+                    && IsAppenderReferenced(existingLogger, (string)setting.Attribute(RefAttributeName)))
+                {
+                    continue;
+                }
+
+                // The setting still belongs to the generated element, so Add inserts a copy.
+                existingLogger.Add(setting);
+            }
+        }
+
+        private static bool IsAppenderReferenced(XElement logger, string appenderName)
+        {
+            return logger.Elements(AppenderRefElementName).Any(r => (string)r.Attribute(RefAttributeName) == appenderName);
         }
 
         public void SetBaseAppenders(IEnumerable<LogAppenderSetup> setups)
